In block-programming mode the scene gives no sign of whether the external block editor is connected. Until the pipe opens, and again after the connection drops, the Go and Stop buttons simply disappear or never appear, and nothing tells the user that the scene is waiting for the editor to be started. I would like an optional status line that says, in the current language, whether the block editor is awaited or connected. It should follow language switches and be cleared in full-screen mode. Scenes that do not provide the label must keep working as today.

Today, entering block mode goes through togglemblock, which splits the camera, calls init with the current language, shifts the tutorial items and sets pipeconnected to 0 so that Update retries the pipe. Update then calls openpipeclient every frame. It closes the client again after each failure, and only a successful open shows the Go button. When leninpipeclient later returns a negative length, Update hides both buttons and drops back to retrying. Start does something similar when it restores a saved mode of 1. None of these paths writes anything the user can read, so the only feedback is whether Go is visible.

That leaves the user guessing in the common case where the external editor is not running yet. The split screen appears, and the panel that should hold Go and Stop is empty or stale. Nothing says that the drone scene is waiting for a client on the pipe. A dropped connection looks the same: both buttons vanish silently. The file already works the same way for the license state, where licensestat and licenseenterstat spell out what happened in the current language. A connection status line fits that pattern.

I am adding an optional public Text field, pipestatus, and a private helper, setpipestatus, that takes a state. State 0 clears the label. State 1 writes the waiting message in orange. State 2 writes the connected message in green, matching the dark green licenseenterstat uses on success. Each message is chosen from StaticClass.language, as seup and validatelicense do: French when it is 1, English otherwise. When no label is assigned the helper returns at once. The check uses the implicit Unity object test, written the same way as the existing tutoitems check. Existing scenes that never assign the field behave exactly as now.

The calls go at the points where the state really changes, not every frame. Entering block mode in togglemblock sets waiting right after init. Leaving block mode sets state 0 right after uninit, so full-screen mode shows nothing. In Update, the branch where openpipeclient succeeds and sets pipeconnected to 1 also sets connected. The branch where a negative pending length drops the connection sets waiting again, because the next frame starts retrying. A failed open does not touch the label, since it is already waiting.

Start needs both branches. When the saved mode is 1, the restore path sets the camera rect and mblock directly, without going through togglemblock. So it must set waiting itself, or a reloaded scene would show a blank label until the first connection. When the saved mode is 0, the else branch clears the label, so any text placed on it in the scene does not linger in full-screen mode. settexts runs earlier in Start, so StaticClass.language already holds its final value when the helper picks a language.

For language switching I am adding the two message pairs to langitems instead of teaching settexts anything new. settexts replaces a Text whose content exactly equals one side of an entry, and it searches inactive objects too. So a label showing the connected message in English becomes the French text when the user switches to French, with no extra call. This only works if the literals in setpipestatus match the langitems entries character for character, including the trailing dots of the waiting text. I am writing them identically and noting that requirement in the helper's comment. settexts does not touch colours, so the orange or green stays correct across a switch.

I considered hooking the label into the go and stop handlers or into reset instead. go and stop describe the run state of the program, which opcode 0x40 already reflects through the buttons, not the connection. reset reloads the scene, and Start then sets the label again from StaticClass.mblock, so reset needs nothing. Showing the text through gobutton or stopbutton would mix two meanings into controls that already change for other reasons.

Take language 0 with the editor not running, and the user turning block mode on. Today pipeconnected is 0, the camera rect becomes the right half, and nothing else visible changes while openpipeclient fails frame after frame. Afterwards the label reads "Waiting for the block editor..." in orange during those frames. Once the editor starts and openpipeclient returns 0 or more, Go is shown as before and the label turns green with "Block editor connected". If the user then picks French, settexts finds that exact English string in langitems and replaces it with "Editeur de blocs connecté".

Now take the client going away while connected. leninpipeclient returns a negative value, and today Update hides both buttons and sets pipeconnected to 0. Nothing else changes. With the change, the same branch also turns the label back to the orange waiting text. Turning block mode off closes the pipe if it is open, calls uninit, then clears the label, so full-screen mode shows no status at all.

A test should assign a Text to pipestatus and turn block mode on through togglemblock. It should check the waiting text in both languages, then check that toggling back empties it. It should also call settexts while the label shows an English message and expect the French one. A second test should confirm that with pipestatus left unassigned, togglemblock and Start still run without errors. The pipe opcodes, the two-byte requests, setup.cnf and every existing text stay as they are.

@@ -60,6 +60,8 @@
 		new langitem { fr = "Nouveau", en = "New" },
 		new langitem { fr = "Ouvrir", en = "Open" },
 		new langitem { fr = "Sauvegarder", en = "Save" },
+		new langitem { fr = "En attente de l'éditeur de blocs...", en = "Waiting for the block editor..." },
+		new langitem { fr = "Editeur de blocs connecté", en = "Block editor connected" },
 	};
 	public UIRadialSlider radialsliderrotatesensors;
 	tuto tuto;
@@ -180,12 +182,14 @@
 			// shift that togglemblock performs.
 			camera1.rect = new Rect(0.5f, 0, 0.5f, 1);
 			mblock = 1;
+			setpipestatus(1);
 		}
 		else
 		{
 			freezetoggle = true;
 			mblocktoggle.isOn = false;
 			freezetoggle = false;
+			setpipestatus(0);
 		}
 		getlicense();
     }
@@ -214,6 +218,7 @@
 				if (openpipeclient("iScratchForCodeyRocky") >= 0)
 				{
 					pipeconnected = 1;
+					setpipestatus(2);
 					gobutton.SetActive(true);
 					stopbutton.SetActive(false);
 				}
@@ -224,12 +229,14 @@
 			{
 				int l = leninpipeclient();
 				// A negative pending length counts as a lost connection: both buttons are hidden,
-				// and the next frame tries to reopen the pipe.
+				// the status label says the client is awaited again, and the next frame tries to
+				// reopen the pipe.
 				if (l < 0)
 				{
 					gobutton.SetActive(false);
 					stopbutton.SetActive(false);
 					pipeconnected = 0;
+					setpipestatus(1);
 				}
 				if (l > 0)
 				{
@@ -419,6 +426,7 @@
 			pipeconnected = 0;
 			camera1.rect = new Rect(0.5f, 0, 0.5f, 1);
 			init(StaticClass.language);
+			setpipestatus(1);
 			diff -= camera1.pixelWidth;
 			if (tutoitems)
 				tutoitems.transform.position = new Vector3(tutoitems.transform.position.x + diff / 2, tutoitems.transform.position.y, tutoitems.transform.position.z);
@@ -434,6 +442,7 @@
 				closepipeclient();
 			}
 			uninit();
+			setpipestatus(0);
 			int diff = camera1.pixelWidth;
 			camera1.rect = new Rect(0, 0, 1, 1);
 			diff -= camera1.pixelWidth;
@@ -441,6 +450,44 @@
 				tutoitems.transform.position = new Vector3(tutoitems.transform.position.x + diff / 2, tutoitems.transform.position.y, tutoitems.transform.position.z);
 		}
 		StaticClass.mblock = mblock;
+	}
+
+	/// <summary>
+	/// Optional label showing the pipe state in block mode; when it is left unassigned, no status
+	/// is shown.
+	/// </summary>
+	public Text pipestatus;
+
+	/// <summary>
+	/// 0 clears the label, 1 says the block editor is awaited (orange), 2 says it is connected
+	/// (green). The texts must match langitems exactly so that settexts translates them when the
+	/// language changes.
+	/// </summary>
+	void setpipestatus(int state)
+	{
+		if (!pipestatus)
+			return;
+		if (state == 0)
+		{
+			pipestatus.text = string.Empty;
+			return;
+		}
+		if (state == 1)
+		{
+			pipestatus.color = new Color(1, 0.5f, 0);
+			if (StaticClass.language == 1)
+				pipestatus.text = "En attente de l'éditeur de blocs...";
+			else
+				pipestatus.text = "Waiting for the block editor...";
+		}
+		else
+		{
+			pipestatus.color = new Color(0, 0.5f, 0);
+			if (StaticClass.language == 1)
+				pipestatus.text = "Editeur de blocs connecté";
+			else
+				pipestatus.text = "Block editor connected";
+		}
 	}
 
     public GameObject bpnew, bpload, bpsave;
